The invoices view has a single set of line items that belongs to no invoice. Whichever invoice is selected, the detail area shows the same five lines totalling $75.60. So INV-2025-0000 ($80.10) or INV-2024-0012 ($90.45) appear to carry a breakdown that contradicts their own total. Each line item should record which invoice it belongs to, and the view should expose a selected invoice that can be bound from the list. The detail collection should then hold only that invoice's lines. Invoices without seeded lines should show an empty breakdown.

Today the control seeds two independent collections. `SeedInvoices` fills `DemoInvoices` with five entries. `SeedLineItems` fills `DemoLineItems` with five lines. The file's header comment states the consequence outright: the line items carry no invoice number and stay the same whatever invoice is selected. `InvoiceLineItemDemo` has no field that could link a line to an invoice, and `SeedLineItems` adds straight into the bound collection. Nothing can tell which invoice a line describes, and nothing could narrow the list even if it could.

The comment in `SeedLineItems` calls the data "invoice detail for a selected invoice", but the control has no notion of a selected invoice at all. That mismatch is the gap. A view that lists invoices next to a breakdown implies the breakdown follows the selection, and here it cannot.

Two examples with the current values show the problem. Take INV-2025-0000, whose amount is "$80.10". The detail collection holds the five lines 40.00, 40.00, 5.60, 10.00 and −20.00, which sum to 75.60, not 80.10. Take INV-2024-0012 at "$90.45": it shows the same five lines summing to 75.60. The breakdown is only right for INV-2025-0001, which is the one case the header comment checks.

The first piece is data. I give `InvoiceLineItemDemo` an `InvoiceNumber` string that defaults to `string.Empty`, like its other fields. I stamp "INV-2025-0001" on the existing five lines. I also seed a second, consistent set for INV-2025-0000 so the feature shows more than one non-empty case. The primary line is 1 × $40.00 and the additional line is 2 × $20.00 = $40.00. Taxes are $5.10 and a promotional credit is −$5.00. That gives 40.00 + 40.00 + 5.10 − 5.00 = 80.10, matching the invoice's "$80.10". The amounts stay pre-computed strings, as the existing summary on `SeedLineItems` describes. The credit follows the existing convention of a negative unit price.

The second piece is where all lines live. Seeding now goes into a private `List<InvoiceLineItemDemo>` holding every line for every invoice. `DemoLineItems` becomes the view of the current selection only. I keep `DemoLineItems` as the same `ObservableCollection` instance and refill it with `Clear` and `Add`. The doc comment on the collections promises they are created once and never replaced so bindings keep working, and refilling honours that. Whatever XAML binds to `DemoLineItems` today keeps working and sees change notifications for the new contents.

The third piece is the selection itself. A `SelectedInvoice` property of type `InvoiceDemo?` is the natural target for a list's `SelectedItem` binding, since `DataContext` is already the control itself. Its setter stores the value, rebuilds the line items, and raises `PropertyChanged`. The control implements `INotifyPropertyChanged` so a selection set from code, such as the initial one in the constructor, reaches a bound list. Setting the same instance again returns early, which avoids needless clear-and-refill churn when a two-way binding echoes the value back.

I considered other shapes. One is a fresh filtered collection per selection, but replacing `DemoLineItems` breaks the never-replaced guarantee. Another is a filter on a collection view over one big collection. It would need a new dependency on the WPF data namespace, and any other consumer of that default view would be filtered too. A third is nesting a line collection inside `InvoiceDemo`. That changes the model shape and would force the XAML to bind through the selected item instead of `DemoLineItems`. Refilling a stable collection from a private master list is the smallest change that keeps the existing binding surface intact.

The filter is a plain loop comparing each line's `InvoiceNumber` to the selected invoice's number with `==`. That is ordinal string equality, appropriate for identifiers like "INV-2025-0001". The matching lines are added in seed order, so INV-2025-0001 still shows its lines in the same order as before. I avoid LINQ here because a simple loop does the job without another import. I do add explicit `using` lines for `System.Collections.Generic` and `System.ComponentModel` so the file compiles whether or not implicit usings are on.

Construction order now matters, which makes the existing comment incomplete. It says neither seeding step depends on the other. That is still true of the two seed calls, but the new selection step depends on both. So the constructor seeds invoices, seeds line items, then sets `SelectedInvoice = DemoInvoices[0]`. Index 0 is safe because `SeedInvoices` has just added five entries, the first being INV-2025-0001. The net visible result after construction is what users see today: the same five lines in `DemoLineItems`. The main window creates the view with a plain `new InvoicesView()`, and the test data refers to it by name, so neither notices a difference at construction time.

For edge cases, a null selection clears `DemoLineItems` and adds nothing, which suits a list with no selected row. Invoices with no seeded lines, such as INV-2025-0002, INV-2024-0012 and the credit note CRN-2025-0003, produce an empty list rather than someone else's breakdown. I think that is the honest answer for demo data. A line whose `InvoiceNumber` is left at the empty default matches no real invoice. It would never show, which is preferable to showing everywhere as it does now.

Under the new lines, the same examples behave differently. Selecting INV-2025-0000 empties the collection, then adds the four lines 40.00, 40.00, 5.10 and −5.00, summing to 80.10 to match the invoice. Selecting INV-2024-0012 leaves the collection with zero items instead of five lines summing to 75.60. Selecting INV-2025-0001 gives the original five lines and the 75.60 total, as before.

Several comments need mending to stay true. The header comment loses "carry no invoice number" and "stay the same whatever invoice is selected". It gains the per-invoice sums for both seeded invoices, the fact that the first invoice starts selected, and the empty list for invoices without lines. The summary on `SeedLineItems` gains a sentence saying lines go into the full list and are tagged with their invoice. The discount comment about lowering "the sum described above by $20.00" still holds for its line, so it stays. The new property on `InvoiceLineItemDemo` gets a short doc comment in the file's style.

A test should pin down several things. After construction, `DemoLineItems` holds five items, all tagged INV-2025-0001. Setting `SelectedInvoice` to the second entry of `DemoInvoices` yields four items. Setting it to the credit note or to null yields zero. The `DemoLineItems` reference stays the same object across all of these. Setting `SelectedInvoice` should raise `PropertyChanged` with that property name, and re-setting the same instance should not. Such a test probably has to run on an STA thread to construct the control, as the existing test that names the view presumably does.

@@ -1,16 +1,26 @@
 /*
- * Seeds an invoice list and one set of line items in the constructor and binds the control to
- * itself for XAML access. Every invoice belongs to one account number. The line items carry no
- * invoice number and stay the same whatever invoice is selected. The line amounts do add up to the
- * first invoice: 40.00 + 40.00 + 5.60 + 10.00 − 20.00 = 75.60, matching INV-2025-0001's $75.60.
+ * Seeds an invoice list and line items in the constructor and binds the control to itself for XAML
+ * access. Every invoice belongs to one account number. Each line item carries the number of the
+ * invoice it belongs to, and DemoLineItems holds only the lines of SelectedInvoice, which starts as
+ * the first invoice. The lines of INV-2025-0001 add up to its total:
+ * 40.00 + 40.00 + 5.60 + 10.00 − 20.00 = 75.60, and those of INV-2025-0000 to its $80.10:
+ * 40.00 + 40.00 + 5.10 − 5.00 = 80.10. Invoices without seeded lines show an empty list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace EvmeRo.Desktop.Views;
 
-public partial class InvoicesView : UserControl
+public partial class InvoicesView : UserControl, INotifyPropertyChanged
 {
+    // Every seeded line item, for all invoices. DemoLineItems holds only the selected invoice's.
+    private readonly List<InvoiceLineItemDemo> _allLineItems = new();
+    private InvoiceDemo? _selectedInvoice;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Created once and never replaced, so bindings keep working. Adding or removing items updates
     /// any bound list.
@@ -18,14 +28,36 @@
     public ObservableCollection<InvoiceDemo> DemoInvoices { get; } = new();
     public ObservableCollection<InvoiceLineItemDemo> DemoLineItems { get; } = new();
 
+    /// <summary>
+    /// The invoice whose line items DemoLineItems shows. Setting it refills DemoLineItems with only
+    /// the lines carrying that invoice number; null leaves it empty.
+    /// </summary>
+    public InvoiceDemo? SelectedInvoice
+    {
+        get => _selectedInvoice;
+        set
+        {
+            if (ReferenceEquals(_selectedInvoice, value))
+            {
+                return;
+            }
+
+            _selectedInvoice = value;
+            RefreshLineItems();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedInvoice)));
+        }
+    }
+
     public InvoicesView()
     {
         InitializeComponent();
         DataContext = this;
 
-        // Invoices are seeded before line items. Neither seeding step depends on the other.
+        // Invoices are seeded before line items. Neither seeding step depends on the other, but
+        // selecting the first invoice needs both, so it comes last and fills DemoLineItems.
         SeedInvoices();
         SeedLineItems();
+        SelectedInvoice = DemoInvoices[0];
     }
 
     private void SeedInvoices()
@@ -85,37 +117,42 @@
 
     /// <summary>
     /// Amount is stored already computed, not derived from Quantity × UnitPrice. For example, 2 ×
-    /// $20.00 is entered as "$40.00", so changing one field does not update the others.
+    /// $20.00 is entered as "$40.00", so changing one field does not update the others. Lines go
+    /// into the full list, tagged with their invoice; DemoLineItems is filled from the selection.
     /// </summary>
     private void SeedLineItems()
     {
-        // Demo-only invoice detail for a selected invoice
-        DemoLineItems.Add(new InvoiceLineItemDemo
-        {
+        // Demo-only invoice detail for INV-2025-0001
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0001",
             Description = "Monthly service fee - Primary line",
             Quantity = "1",
             UnitPrice = "$40.00",
             Amount = "$40.00"
         });
 
-        DemoLineItems.Add(new InvoiceLineItemDemo
-        {
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0001",
             Description = "Monthly service fee - Additional line",
             Quantity = "2",
             UnitPrice = "$20.00",
             Amount = "$40.00"
         });
 
-        DemoLineItems.Add(new InvoiceLineItemDemo
-        {
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0001",
             Description = "Taxes and regulatory fees",
             Quantity = "1",
             UnitPrice = "$5.60",
             Amount = "$5.60"
         });
 
-        DemoLineItems.Add(new InvoiceLineItemDemo
-        {
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0001",
             Description = "Data overage (GB)",
             Quantity = "1",
             UnitPrice = "$10.00",
@@ -124,13 +161,72 @@
 
         // Discounts are written as negative unit prices, so this line lowers the sum described
         // above by $20.00.
-        DemoLineItems.Add(new InvoiceLineItemDemo
-        {
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0001",
             Description = "Promotional credit",
             Quantity = "1",
             UnitPrice = "-$20.00",
             Amount = "-$20.00"
         });
+
+        // Demo-only invoice detail for INV-2025-0000
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0000",
+            Description = "Monthly service fee - Primary line",
+            Quantity = "1",
+            UnitPrice = "$40.00",
+            Amount = "$40.00"
+        });
+
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0000",
+            Description = "Monthly service fee - Additional line",
+            Quantity = "2",
+            UnitPrice = "$20.00",
+            Amount = "$40.00"
+        });
+
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0000",
+            Description = "Taxes and regulatory fees",
+            Quantity = "1",
+            UnitPrice = "$5.10",
+            Amount = "$5.10"
+        });
+
+        _allLineItems.Add(new InvoiceLineItemDemo
+        {
+            InvoiceNumber = "INV-2025-0000",
+            Description = "Promotional credit",
+            Quantity = "1",
+            UnitPrice = "-$5.00",
+            Amount = "-$5.00"
+        });
+    }
+
+    /// <summary>
+    /// Refills DemoLineItems in place, so bindings keep the same collection, with the lines whose
+    /// invoice number matches the selected invoice.
+    /// </summary>
+    private void RefreshLineItems()
+    {
+        DemoLineItems.Clear();
+        if (_selectedInvoice == null)
+        {
+            return;
+        }
+
+        foreach (var item in _allLineItems)
+        {
+            if (item.InvoiceNumber == _selectedInvoice.InvoiceNumber)
+            {
+                DemoLineItems.Add(item);
+            }
+        }
     }
 }
 
@@ -150,6 +246,11 @@
 /// </summary>
 public class InvoiceLineItemDemo
 {
+    /// <summary>
+    /// Number of the invoice this line belongs to; only lines matching the selected invoice are
+    /// shown.
+    /// </summary>
+    public string InvoiceNumber { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string Quantity { get; set; } = string.Empty;
     public string UnitPrice { get; set; } = string.Empty;
